Status polling shows the connection timeout error every time a single poll fails to reach the local service, for example when the pipe is momentarily busy or one reply is garbled. Callers that start polling should be able to say how many consecutive missed polls to tolerate before the error is shown. Today's behaviour, reporting every failure, should stay the default.

Right now StartPolling runs a loop that awaits PollCommand on every tick. PollCommand awaits SendCommand, and SendCommand wraps the whole exchange in a bare catch that calls ShowTimeoutError. Any failure therefore raises the timeout error on that very tick: a connect that outlasts timeout, an exception while reading, or a reply that does not parse. With the program starting polling as StartPolling(status_cmd, 5), one busy moment on the pipe is enough to put an error in front of the user, and the next successful poll does nothing to undo it. PollCommand cannot soften this, because SendCommand swallows the exception and returns nothing that says whether a reply arrived.

I want SendCommand to report the outcome. It will return Task<bool>: true once a reply has been read and logged, false from the catch. It also gets an optional reportTimeout parameter that defaults to true, so any other caller that awaits it still gets the error shown exactly as now. PollCommand passes false and decides for itself. I prefer this to throwing out of SendCommand. PollCommand's catch only logs, so a thrown failure would never reach the user at all, and that would quietly change what the default reports.

StartPolling gets an optional maxMissedPolls that defaults to 1. It stores the value, clamped to at least 1, in a field, and resets a consecutive-miss counter, so a new polling session does not inherit misses from an earlier one. In PollCommand a successful poll sets the counter back to 0. A failed poll increments it and calls ShowTimeoutError once the counter reaches the threshold. Below the threshold it writes a log line, so the miss is still recorded. After the threshold is reached, each further failure shows the error again, which matches how every failure behaves today. ShowTimeoutError is still called from a thread-pool thread, as it is now from inside the Task.Run. The abnormal_disconnect check is untouched: a failed poll leaves the flag as it was, as before.

Examples: with the default of 1, a poll whose Connect times out gives a counter of 1 and shows the error, the same as today. With StartPolling(cmd, 5, 3), a timeout followed by a good reply only logs "Polling got no reply (1 of 3 allowed)" and then resets the counter, where today it shows the error once. Three timeouts in a row show the error on the third. A maxMissedPolls of 0 or less counts as 1.

A test should pin down three things. With the default, every failure still reports. With a threshold of 3, exactly the third consecutive miss reports, and a success in between resets the count. A direct call to SendCommand without the new argument still shows the timeout error and now returns false.

@@ -30,9 +30,17 @@
     public partial class MainWindow : Window
     {
 
-        // Start the polling
-        public void StartPolling(string command, int intervalSeconds)
-        {
+        // Consecutive polls that got no reply, and how many are tolerated before the timeout
+        // error is shown.
+        private int _missedPolls;
+        private int _maxMissedPolls = 1;
+
+        // Start the polling. maxMissedPolls is how many polls in a row may fail to reach the
+        // service before the timeout error is shown; the default of 1 reports every failure.
+        public void StartPolling(string command, int intervalSeconds, int maxMissedPolls = 1)
+        {
+            _maxMissedPolls = Math.Max(1, maxMissedPolls);
+            _missedPolls = 0;
             _pollingCts = new CancellationTokenSource();
             _timer = new PeriodicTimer(TimeSpan.FromSeconds(intervalSeconds));
 
@@ -58,7 +66,25 @@
             try
             {
 
-                await Task.Run(() => SendCommand(command));
+                bool replied = await Task.Run(() => SendCommand(command, false));
+
+                if (replied)
+                {
+                    _missedPolls = 0;
+                }
+                else
+                {
+                    _missedPolls++;
+                    if (_missedPolls >= _maxMissedPolls)
+                    {
+                        // Connection timeout error - front error handle
+                        ShowTimeoutError();
+                    }
+                    else
+                    {
+                        log.LogWrite("Polling got no reply (" + _missedPolls + " of " + _maxMissedPolls + " allowed)\n");
+                    }
+                }
 
                 if(abnormal_disconnect==true)
                 {
@@ -103,10 +129,11 @@
 
         /// <summary>
         /// Polls the service once over a fresh pipe connection. A reply with code 7 or 5 sets
-        /// abnormal_disconnect for PollCommand to act on. A failure anywhere, including the
-        /// connect timeout, shows the timeout error instead.
+        /// abnormal_disconnect for PollCommand to act on. Returns true when a reply was read and
+        /// logged. A failure anywhere, including the connect timeout, returns false and shows the
+        /// timeout error unless reportTimeout is false, in which case the caller decides.
         /// </summary>
-        private async Task SendCommand(string command)
+        private async Task<bool> SendCommand(string command, bool reportTimeout = true)
         {
             try
             {
@@ -155,13 +182,17 @@
 
                     log.LogWrite("Command result: " + response + "\n");
 
+                    return true;
                 }
             }
             catch
             {
-                // Connection timeout error - front error handle
-                ShowTimeoutError();
-
+                if (reportTimeout)
+                {
+                    // Connection timeout error - front error handle
+                    ShowTimeoutError();
+                }
+                return false;
             }
 
 
